The tool panel class spells out two of its rules twice. Where a panel lands in its parent's collection for a given index is decided separately in the shared constructor tail and in the constructor that copies an existing toolbar. When to take over another element's ElementID is decided separately in that copying constructor and in Replace. Either pair can drift apart unnoticed, and only one copy of each rule explains itself. Please have each rule stated once and used by both callers. Behaviour must stay exactly as it is, including the order in which things happen.

Two small decisions are each written out twice here. The first is placement: if index is greater than -1 and less than Parent.ToolPanels.Count, the panel is inserted there, otherwise it is added at the end. That test follows Aliases.Add(name) in the common constructor tail, and it appears again at the end of the constructor taking a Toolbar, where the only difference is a redundant this. in front of Parent. The second is identity: ElementID is taken from a source element only when Util.IsEqualNoCase says the two IDs differ. The copying constructor does that, and Replace does the same with toolPanel as the source.

Nothing is wrong with the results today. The weakness is that the explanations sit beside only one copy of each rule. The note about an out-of-range index appending rather than throwing is in the constructor tail, and the note about not triggering the setter for an equal ID is in the copying constructor. Someone changing Replace sees a bare comparison and could reasonably simplify it to a plain assignment, leaving the two paths disagreeing for IDs that differ only in case.

I want one private method per rule. AddToParentPanels takes the index and holds the bounds test. AdoptElementID takes the source and holds the comparison and the assignment. The existing comments move with the logic they describe, so each explanation now covers both callers. The parameter of AdoptElementID is a Toolbar, because the copying constructor has only a Toolbar in hand, and the ToolPanel that Replace works with is a Toolbar too.

The tempting alternative is to send the copying constructor through the shared tail, since that already does the placement. It does not fit: the tail calls Aliases.Add(name), whereas the copy takes its aliases from the source one by one. A source whose name is not among its aliases would gain an extra alias on the copy, and one whose name is already there would have it added a second time. Apart from setting Name and Description, the two constructors share only the last step, so only that step should be shared.

I also considered one larger method that copies everything the copying constructor and Replace have in common. The ID is adopted at different moments, though: after the aliases in the constructor, and after ToolbarItems.Clear() in Replace. A combined method would shift the ID assignment relative to one of those. The comment about avoiding the setter suggests that assigning ElementID probably has side effects, so I would rather leave each call exactly where the comparison stands now. In the constructor that means the ID is settled before the panel joins the collection, as today.

Take a parent that already holds three panels. With index 1, both present copies call Insert(1, this), and the shared method does the same. With index 3 the upper bound fails, because 3 is not less than 3, so the panel is added at the end; -1 fails the lower bound and also ends in Add. For identity, a panel whose ElementID is "TPL_0A" meeting a source with "tpl_0a" keeps "TPL_0A" without an assignment, while a source with "TPL_0B" causes one. All of these come out the same before and after.

Callers need no change. The collection code builds a clone with new ToolPanel(sourceToolbar, Owner, index) and elsewhere calls Replace on a clone, and both signatures stay as they are. The new methods are private, so they add nothing to the public surface and should not interest the XML serialization, which works on public members. Parent still has to be set before placement; that requirement is unchanged, and both constructors reach the placement at the same point as before.

Tests should pin the boundaries rather than the new methods. Copying a toolbar at index 0, at Count - 1, at Count and at -1 covers both sides of the bounds test, and the constructors that always pass -1 should still append. For identity, I would check that a case-only difference leaves the existing ElementID spelling alone, both when copying and in Replace, and that a truly different ID is taken over in both.

@@ -98,6 +98,16 @@
 			}
 
 			Aliases.Add(name);
+			AddToParentPanels(index);
+			return;
+		}
+
+		/// <summary>
+		/// Puts this panel in its parent's ToolPanels. Shared by ConstructorGuts and the
+		/// constructor that copies an existing toolbar. Parent must already be set.
+		/// </summary>
+		private void AddToParentPanels(int index)
+		{
 			// An index outside 0..Count-1, including -1, appends the panel rather than throwing.
 			if (index > -1 && index < Parent.ToolPanels.Count)
 			{
@@ -131,22 +141,22 @@
 				Aliases.Add(alias);
 			}
 
+			AdoptElementID(toolbarIn);
+			AddToParentPanels(index);
+			return;
+		}
+
+		/// <summary>
+		/// Takes over the ElementID of the toolbar this panel is copied from or replaced with.
+		/// </summary>
+		private void AdoptElementID(Toolbar source)
+		{
 			// Only assigns when the IDs differ ignoring case, so an equal ID does not trigger the
 			// setter.
-			if (!Util.IsEqualNoCase(ElementID, toolbarIn.ElementID))
-			{
-				ElementID = toolbarIn.ElementID;
-			}
-
-			if (index > -1 && index < this.Parent.ToolPanels.Count)
-			{
-				this.Parent.ToolPanels.Insert(index, this);
-			}
-			else
-			{
-				this.Parent.ToolPanels.Add(this);
-			}
-			return;
+			if (!Util.IsEqualNoCase(ElementID, source.ElementID))
+			{
+				ElementID = source.ElementID;
+			}
 		}
 
 		[XmlIgnore]
@@ -191,10 +201,7 @@
 			// after Replace.
 			ToolbarItems.Clear();
 
-			if (!Util.IsEqualNoCase(ElementID, toolPanel.ElementID))
-			{
-				ElementID = toolPanel.ElementID;
-			}
+			AdoptElementID(toolPanel);
 
 			// Cached views of this panel are stale after the name and ID change, so listeners are
 			// told to refresh.
